A color scheme accepts any float for its four contrast values. Negative numbers, NaN and infinities are stored without complaint and are only noticed later, when something tries to paint with them. The same bad values can also come back in through a serialized scheme. A contrast should be a finite number of zero or more. Setting anything else should fail right away with a clear argument error. A stored scheme that carries an unusable contrast should load with the default contrast of 1.0 for that entry instead of passing the bad value on.

The class pairs each of its four colors with a float contrast: SurfaceContrast, FlatControlContrast, FlatAreaContrast and EditAreaContrast. Every one of them has a plain auto-style setter that writes `value` straight into its backing field. The comment above the fields admits as much: "Contrast values are plain floats with no range check; 1.0 is the starting value for all four." Nothing stops a caller, an editor or a branding file from putting -3.0f, float.NaN or float.PositiveInfinity into a scheme. The instance then carries that value as if it were a real setting.

That is a logic gap rather than a missing convenience. A contrast is a suggested level applied to a color, so its consumers probably treat it as a multiplier or an interpolation factor. A negative factor inverts the intent. NaN poisons every arithmetic result it touches and makes every comparison false. Infinity overflows any channel computation. None of these fails where the value is set. The failure shows up far away, in rendering code, with no hint of which scheme or which property was wrong. The place that knows what a contrast may be is this class, so the check belongs here.

Consider two concrete inputs. Today `scheme.SurfaceContrast = -0.5f` stores -0.5 in surfaceContrast, and the getter hands -0.5 back. `scheme.EditAreaContrast = float.NaN` stores NaN, and a later `scheme.EditAreaContrast > 1.0f` and `scheme.EditAreaContrast <= 1.0f` are both false. After the fix, both assignments throw ArgumentOutOfRangeException naming the property and carrying the rejected value. The field keeps what it had before, 1.0 for a fresh instance. `scheme.SurfaceContrast = 0.0f` or `2.5f` is stored exactly as today.

I have to choose between rejecting and clamping in the setters. Clamping a negative to zero, or NaN to 1.0, would hide the mistake of whoever made the call, and the scheme would silently differ from what was asked for. Throwing an argument error is the normal contract for a property that refuses a value. A property-grid style editor, which the Name documentation suggests exists for color schemes, usually reports such an exception to the user and leaves the old value in place. That is exactly the behavior I want there.

The bounds need care. The lines give no upper limit, and I will not invent one: a contrast above 1.0 may be a deliberate stronger setting, so any finite value of zero or more stays allowed. Zero also stays allowed, because "no contrast" is a sensible request and the current default of 1.0 says nothing against it. What goes is everything that is not a usable number: NaN, either infinity, and anything below zero. A single predicate captures that: not NaN, not infinity, and `>= 0.0f`. The NaN test is technically covered by the comparison, since NaN >= 0 is false. I keep it explicit so the rule reads the way it is meant.

I share the rule through two small static helpers instead of repeating the condition four times. IsValidContrast answers the question. CheckContrast either returns the value or throws, which lets each setter stay a single line in the file's existing brace style. I pass the property name as a string literal rather than using a newer language feature, because nothing in the file suggests which compiler version it targets. The message is plain English, like the rest of the file's text.

Setters are not the only way values arrive. The class is marked [Serializable], and the binary formatter restores private fields directly without calling any property. A scheme saved earlier, or produced elsewhere, could therefore still bring NaN or a negative contrast into a live instance. For that path I add an [OnDeserialized] method. It runs after the fields are filled and replaces any unusable contrast with the default.

For loaded data I choose repair rather than an exception. Throwing there would make a whole saved scheme fail to load over a single bad float, which is worse for the user than getting 1.0 for that one contrast. The stored format itself does not change: the field names, their types and their order stay the same. Only the interpretation of values that were never meaningful is tightened. Valid stored contrasts come back untouched. For example, a stream holding editAreaContrast = NaN and surfaceContrast = 0.8 yields 1.0 and 0.8 after the fix, where today it yields NaN and 0.8.

To keep "the default" meaning one thing, I introduce a private constant of 1.0f and use it both in the four field initializers and in the deserialization repair. The starting values stay exactly 1.0, so a new instance behaves as before, and the constant is private, so nothing outside can depend on it. The OnDeserialized attribute and StreamingContext live in System.Runtime.Serialization, so that using directive has to be added next to System and System.Drawing.

Clone needs no change. It copies fields from an existing instance, and once every entry point is guarded those fields are valid, so the copy is valid too. Colors are untouched by this work. They are value types whose every ARGB combination is representable, and the task is about contrasts only. Name, nameElementKey, ToString and the public surface keep their current shape. No property is renamed and no signature changes, so the branding code that types elements as ColorScheme and the per-language lookup that returns arrays of them still compile and receive the same objects.

Comments have to follow the code. The field comment that says there is no range check becomes false, so I rewrite it to state the rule and to point at the deserialization fallback. SurfaceContrast already has a summary, and I extend it. The other three contrast properties had none, so each gains a short summary stating the accepted range and the exception, which makes the contract visible to anyone reading the property.

One risk is worth checking before relying on this. If branding data is loaded through something that calls the setters, such as XML serialization or reflection over public properties, a brand file that currently contains a negative or non-numeric contrast will now raise instead of loading. That is probably the right outcome, since such a file is broken. Still, the branding loader should probably be looked at to make sure the exception surfaces with useful context rather than being swallowed.

Tests should pin down the boundaries precisely. Setting each contrast property to 0.0f, 1.0f and a large finite value like 10.0f must round-trip through the getter. Setting -0.0001f, float.NaN, float.PositiveInfinity and float.NegativeInfinity must throw ArgumentOutOfRangeException with ParamName equal to the property name, and the previous value must remain readable afterwards. A fresh instance must still report 1.0 for all four contrasts.

A serialization test should write a scheme with binary serialization, tamper with or construct one whose fields carry NaN and a negative value, deserialize it, and confirm that those two contrasts read back as 1.0 while a valid third contrast keeps its stored value. A final check that Clone of a validated scheme reproduces all four contrasts confirms that the copying path is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace SyriFen.Branding
 {
@@ -23,13 +24,19 @@
 		private Color editAreaColor = Color.White;
 
 		/// <summary>
-		/// Contrast values are plain floats with no range check; 1.0 is the starting value for all
-		/// four.
-		/// </summary>
-		private float surfaceContrast = 1.0f;
-		private float flatControlContrast = 1.0f;
-		private float flatAreaContrast = 1.0f;
-		private float editAreaContrast = 1.0f;
+		/// Starting value for all four contrasts, and the value an unusable stored contrast falls
+		/// back to when a scheme is deserialized.
+		/// </summary>
+		private const float DefaultContrast = 1.0f;
+
+		/// <summary>
+		/// Contrast values must be finite and zero or greater. The property setters reject anything
+		/// else; deserialization, which bypasses the setters, resets such values to DefaultContrast.
+		/// </summary>
+		private float surfaceContrast = DefaultContrast;
+		private float flatControlContrast = DefaultContrast;
+		private float flatAreaContrast = DefaultContrast;
+		private float editAreaContrast = DefaultContrast;
 
 		/// <summary>
 		/// Within this class nameElementKey is read and written only by Clone, so it stays empty
@@ -55,10 +62,14 @@
 			set { this.editAreaColor = value; }
 		}
 
+		/// <summary>
+		/// Suggested level of contrast for the edit area color. Must be a finite number that is
+		/// zero or greater; any other value is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
 		public float EditAreaContrast 
 		{ 
 			get {return this.editAreaContrast;}
-			set {this.editAreaContrast = value;}
+			set {this.editAreaContrast = CheckContrast(value, "EditAreaContrast");}
 		}
 
 		/// <summary>
@@ -70,10 +81,14 @@
 			set { this.flatAreaColor = value; }
 		}
 
+		/// <summary>
+		/// Suggested level of contrast for the flat area color. Must be a finite number that is
+		/// zero or greater; any other value is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
 		public float FlatAreaContrast 
 		{ 
 			get {return this.flatAreaContrast;}
-			set {this.flatAreaContrast = value;}
+			set {this.flatAreaContrast = CheckContrast(value, "FlatAreaContrast");}
 		}
 
 		/// <summary>
@@ -85,10 +100,14 @@
 			set { this.flatControlColor = value; }
 		}
 
+		/// <summary>
+		/// Suggested level of contrast for the flat control color. Must be a finite number that is
+		/// zero or greater; any other value is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
 		public float FlatControlContrast 
 		{ 
 			get {return this.flatControlContrast;}
-			set {this.flatControlContrast = value;}
+			set {this.flatControlContrast = CheckContrast(value, "FlatControlContrast");}
 		}
 
 		/// <summary>
@@ -120,12 +139,13 @@
 		}
 
 		/// <summary>
-		/// Suggested level of contrast for the surface color
+		/// Suggested level of contrast for the surface color. Must be a finite number that is
+		/// zero or greater; any other value is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public float SurfaceContrast 
 		{ 
 			get {return this.surfaceContrast;}
-			set {this.surfaceContrast = value;}
+			set {this.surfaceContrast = CheckContrast(value, "SurfaceContrast");}
 		}
 		#endregion
 
@@ -156,6 +176,43 @@
 			return clone;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// A contrast is usable when it is a finite number that is zero or greater.
+		/// </summary>
+		private static bool IsValidContrast(float contrast)
+		{
+			return !float.IsNaN(contrast) && !float.IsInfinity(contrast) && contrast >= 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is a usable contrast, otherwise throws an
+		/// ArgumentOutOfRangeException naming the property being set.
+		/// </summary>
+		private static float CheckContrast(float value, string propertyName)
+		{
+			if (!IsValidContrast(value))
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"Contrast must be a finite number that is zero or greater.");
+			return value;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Deserialization writes the fields directly and bypasses the property setters, so a
+			// stored scheme with an unusable contrast falls back to the default for that entry.
+			if (!IsValidContrast(this.surfaceContrast))
+				this.surfaceContrast = DefaultContrast;
+			if (!IsValidContrast(this.flatControlContrast))
+				this.flatControlContrast = DefaultContrast;
+			if (!IsValidContrast(this.flatAreaContrast))
+				this.flatAreaContrast = DefaultContrast;
+			if (!IsValidContrast(this.editAreaContrast))
+				this.editAreaContrast = DefaultContrast;
+		}
+		#endregion
 		
 	}
 }
